Creating tables on the database edit form is hard to follow and cannot be controlled. While a run is going the window still takes clicks, so a second create or a file load can start in the middle of it. There is no way to stop, and nothing sums up the result. Creating all tables with nothing loaded silently does nothing.

Allow one run at a time, ignoring create and load commands meanwhile. Show in the grid which table is being worked on, let Esc stop before the next table and mark the skipped ones, and report totals after creating all. Say so when no tables are loaded.

Both create commands do the same thing per table: pump the message queue with Application.DoEvents, call TableControler with the current entity, then store either "OK!" or the exception message in OlusturmaMesaji. The single command does it for the grid's current row, the other does it inside a foreach over the shared list. The pump is there so the form can repaint before a possibly long operation, and that is a fair reason, but it has a cost that neither handler deals with.

DoEvents does not only repaint. It dispatches every waiting message, including clicks on the very commands that are running. A second press of the create-all command during the first run starts a nested run inside the first one, which walks the whole list before the outer loop moves on. Nothing in either handler notices that.

Loading a file in the middle is worse. TablolariYukle_Execute calls ReadXml on the same list that the foreach is enumerating. If that list behaves like the standard collections, which it probably does, the next step of the enumerator throws an InvalidOperationException. That step is outside the per-table try block, so the run ends there and the remaining tables are never tried.

The second need is feedback. With three tables where the middle one throws "X", the present loop leaves "OK!", "X" and "OK!" in the three messages and says nothing else. With a long list the user has to scroll the Durumu column to find out whether anything failed. During the run no row says that it is the one being worked on, so a slow table looks the same as one whose turn has not come. And with an empty list the loop body never executes and the command ends without a word.

I want one method that performs a run for a given set of tables, with both commands handing their tables to it. Fixing the two loops separately would mean keeping the busy state, the stop check and the status texts in step in two places. The single command passes a list with one element, so its row ends with the same "OK!" or exception text as now, and it can ignore the totals, because the row already tells the whole story.

The obvious alternative is a background thread, which would make the pump unnecessary. I decide against it. OlusturmaMesaji is bound to the grid, so setting it from another thread would raise cross-thread trouble, and I would have to check whether TableControler may leave the user interface thread at all. Dropping DoEvents altogether would also cure the nesting, but then the window freezes for the whole list, and that is exactly what the call is there to prevent. Keeping the pump and guarding it is the smaller and safer step.

For the guard I use a flag that is set for the length of a run, and the two create handlers and the load handler return at once while it is set. Throwing a CoreException would match how the form reports other mistakes, but here the exception would arise inside the nested DoEvents call. Depending on how the application treats unhandled window exceptions, it could come out of that call and be recorded as the failure of whichever table is about to run. Ignoring the press has no such effect, and the row in progress shows why nothing happens.

The flag is cleared in a finally block. Table errors are caught one by one, but the last pump sits outside that inner block, and a flag left set would make all three commands dead until the form is opened again. The last pump itself matters. Input that arrives while TableControler blocks during the final table is still in the queue when the loop ends. If I cleared the flag first, a queued second press would start a fresh run straight away, and a late Esc would reach whatever Esc normally does on this form. Pumping once more while the flag is still set lets both be swallowed.

Stopping goes through ProcessCmdKey. A focused control passes command keys up through its parents, so the form gets Esc whichever of its controls has the focus. I take the key only during a run, and otherwise call the base method, so Esc keeps its usual meaning at all other times. If the focus is on a window outside this form the key does not arrive, which I accept. A table already inside TableControler is never interrupted, because breaking off halfway could leave it half built.

Take the same three tables and press Esc while the first one is being created. Today the key has no effect on the loop and all three are attempted. With the new run the first finishes with "OK!", the pump before the second delivers the key, and the second and third both get "Durduruldu". The totals read "Toplam: 3, Başarılı: 1, Hatalı: 0, Durdurulan: 2". Without Esc, and with the middle table throwing "X", the messages are the same as today and the totals read "Toplam: 3, Başarılı: 2, Hatalı: 1, Durdurulan: 0".

Marking the skipped rows rather than just leaving the loop is deliberate. After an earlier run those rows may still hold "OK!", and leaving that text in place would make a stopped run look complete. The stopped figure needs no counter of its own, since it is whatever remains of the total after successes and failures.

Closing the form is the other thing the pump lets through. Once the form is disposed I treat it as a stop, and the totals box is not shown, because its owner no longer exists. If the form is shown as a dialog, the close only takes effect once the handler returns, so there the run goes on and Esc is the way to end it early. I also read CurrentEntity once at the start, so the whole run works against one database record whatever happens on the form in between.

For create-all I copy the list before starting. That gives a plain count without relying on what the entity list offers, and the run no longer enumerates a collection that something else might fill. An empty copy raises a CoreException asking for tables to be loaded first, in the same manner as the existing complaint about a missing selection. It comes after the checks for a saved record and a database name, so those two still speak first. The remark on the shared list that describes the silent case has to change with it.

A test should pin the three-table case with a failing middle table, both for the row texts and for the third table being attempted. It should also queue an Esc during the first table and expect two "Durduruldu" rows, invoke the load command from inside a run and expect the list to be untouched, and call create-all on an empty list and expect the exception. I also want to check by hand that the grid repaints when OlusturmaMesaji changes, because the in-progress text is only useful if the column follows the property right away.

@@ -2,10 +2,12 @@
  * Edits a DiffDatabase record and builds its tables from ClassTable entries read from an XML file.
  * button1 puts a chosen path into textBox1, TablolariYukle reads that file into the shared list
  * and binds it to the grid, and TablolariOlustur or zCommandSeciliOlustur then call TableControler
- * with the current entity. Each table's outcome, "OK!" or the exception message, goes into
- * OlusturmaMesaji, which the grid's Durumu column shows.
+ * with the current entity. Each table's progress and outcome, "OK!", "Durduruldu" after a stop or
+ * the exception message, goes into OlusturmaMesaji, which the grid's Durumu column shows. Only one
+ * run goes at a time, and Esc stops it before the next table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Core.Model;
@@ -26,11 +28,16 @@
         }
 
         /// <summary>
-        /// Shared state: TablolariYukle fills it and TablolariOlustur walks it, so creating all
-        /// tables before any file is loaded does nothing.
+        /// Shared state: TablolariYukle fills it and TablolariOlustur copies it, so creating all
+        /// tables before any file is loaded is refused.
         /// </summary>
         Core.Model.EntityList<ClassTable> list = new Core.Model.EntityList<ClassTable>();
 
+        // True during a run; DoEvents lets clicks through, so the commands check it.
+        bool olusturmaSuruyor = false;
+        // Set by Esc, read before each table.
+        bool durdurIstendi = false;
+
         /// <summary>
         /// Hides the base property and casts, so the base entity must be a DiffDatabase.
         /// </summary>
@@ -52,6 +59,19 @@
             {
                 return CurrentEntity.Name;
             }
+        }
+
+        /// <summary>
+        /// During a run Esc asks it to stop; at any other time the key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (olusturmaSuruyor && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                durdurIstendi = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -83,6 +103,8 @@
 
         void zCommandSeciliOlustur_Execute(object sender, EventArgs e)
         {
+            if (olusturmaSuruyor)
+                return;
             // Like the all-tables command, this path checks that the record is saved and has a
             // database name before creating.
             if (CurrentEntity.IsNull)
@@ -93,49 +115,88 @@
             ClassTable curr = zListGrid1.Current<ClassTable>();
             if (curr == null)
                 throw new Core.Model.CoreException("Önce Tablo Seçmelisiniz.");
-            try
-            {
-                // Lets the form repaint before a possibly long table operation.
-                Application.DoEvents();
-                curr.TableControler(CurrentEntity);
-                curr.OlusturmaMesaji = "OK!";
-            }
-            catch (Exception ex)
-            {
-                curr.OlusturmaMesaji = ex.Message;
-            }
+            List<ClassTable> secili = new List<ClassTable>();
+            secili.Add(curr);
+            TablolariIsle(secili);
         }
 
         void TablolariOlustur_Execute(object sender, EventArgs e)
         {
+            if (olusturmaSuruyor)
+                return;
             if (CurrentEntity.IsNull)
                 throw new Core.Model.Exceptions.NullException("Önce Database i Kayıt Etmelisiniz.", (Core.Model.BaseEntity)null);
             if (CurrentEntity.DatabaseName == null || string.IsNullOrEmpty(CurrentEntity.DatabaseName))
                 throw new Core.Model.Exceptions.NullException("Database Adını Boş Geçemezsiniz.", (Core.Model.BaseEntity)null);
 
-            // Each table gets its own try block, so a failure is only recorded; if the second of
-            // three throws, the third is still created.
+            List<ClassTable> tablolar = new List<ClassTable>();
             foreach (ClassTable i in list)
-            {
-                try
+                tablolar.Add(i);
+            if (tablolar.Count == 0)
+                throw new Core.Model.CoreException("Önce Tabloları Yüklemelisiniz.");
+
+            string ozet = TablolariIsle(tablolar);
+            // The form may have been closed during the run.
+            if (!IsDisposed)
+                MessageBox.Show(this, ozet, "Tablo Oluşturma", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        void VeriTabaniOlustur_Execute(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs the given tables in order and returns the totals. Each table gets its own try block,
+        /// so a failure is only recorded; if the second of three throws, the third is still created.
+        /// </summary>
+        string TablolariIsle(List<ClassTable> tablolar)
+        {
+            DiffDatabase database = CurrentEntity;
+            int basarili = 0, hatali = 0;
+            durdurIstendi = false;
+            olusturmaSuruyor = true;
+            try
+            {
+                foreach (ClassTable i in tablolar)
                 {
-                    Application.DoEvents();
-                    i.TableControler(CurrentEntity);
-                    i.OlusturmaMesaji = "OK!";
+                    try
+                    {
+                        if (!durdurIstendi)
+                        {
+                            i.OlusturmaMesaji = "Oluşturuluyor...";
+                            // Lets the form repaint and take Esc before a possibly long operation.
+                            Application.DoEvents();
+                        }
+                        if (durdurIstendi || IsDisposed)
+                        {
+                            i.OlusturmaMesaji = "Durduruldu";
+                            continue;
+                        }
+                        i.TableControler(database);
+                        i.OlusturmaMesaji = "OK!";
+                        basarili++;
+                    }
+                    catch (Exception ex)
+                    {
+                        i.OlusturmaMesaji = ex.Message;
+                        hatali++;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    i.OlusturmaMesaji = ex.Message;
-                }
-            }
-        }
-
-        void VeriTabaniOlustur_Execute(object sender, EventArgs e)
-        {
+                // Clicks and keys queued during the last table are used up while still guarded.
+                Application.DoEvents();
+            }
+            finally
+            {
+                olusturmaSuruyor = false;
+            }
+            return string.Format("Toplam: {0}, Başarılı: {1}, Hatalı: {2}, Durdurulan: {3}",
+                tablolar.Count, basarili, hatali, tablolar.Count - basarili - hatali);
         }
 
         void TablolariYukle_Execute(object sender, EventArgs e)
         {
+            if (olusturmaSuruyor)
+                return;
             // A blank or whitespace-only path is rejected.
             if(textBox1.Text.Trim()=="")
                 throw new Core.Model.Exceptions.NullException("Lütfen Dosya Belirtiniz.", (Core.Model.BaseEntity)null);
